The processing pipeline closes a job in several places, and each place repeats the same steps by hand: set the document's status, complete the queue entry, write an audit event and build the result. Completed and failed jobs use two near-identical helpers that differ only in severity and in whether an error message is stored. The duplicate-or-unsupported branch also tests the same condition twice. Every outcome should end the job through one shared path, so that later changes apply to all of them. Queue states, audit event names, severities, messages and document statuses must stay exactly as they are.

`ProcessAsync` can end a job in five ways. A file can fail a check or throw, be an exact duplicate, have an unsupported type, be filed automatically, or be left for review. Each way ends the same: optionally update the document in the store, call `queue.CompleteAsync`, write an audit event through `AuditAsync`, and return a `DocumentProcessingResult`. Today that sequence lives in two private helpers, `CompleteAsync` and `FailAsync`, plus status updates that each call site does for itself before calling `CompleteAsync`.

Set side by side, the two helpers are nearly the same method. `CompleteAsync` passes `null` as the queue error, audits with `AuditSeverity.Information` and names the event `"Document" + state`. `FailAsync` first marks the document `DocumentStatus.Failed` when a document id exists, then passes the error string to the queue, audits with `AuditSeverity.Error` under the literal `"DocumentFailed"`, and returns a result with `ProcessingJobState.Failed`. That literal is exactly what `"Document" + ProcessingJobState.Failed` produces, so the event name already follows the state in both helpers. The only real differences are the severity and whether the message is stored as the queue error, and both depend only on whether the state is `Failed`.

The call sites repeat a second pattern. The duplicate-or-unknown branch calls `UpdateStatusAsync(document.Id, DocumentStatus.Ignored, null, …)` and then `CompleteAsync`. The review tail calls `UpdateStatusAsync(document.Id, DocumentStatus.AwaitingReview, draft.SensitiveFlag, …)` and then `CompleteAsync`. Each pairs a document status with a job state by hand. The duplicate branch is also more tangled than it needs to be. It enters on `duplicate.IsDuplicate || fileType == DocumentFileType.Unknown` and then tests `duplicate.IsDuplicate` again in a ternary to pick the state and message.

I plan two small layers. The lower one is a single finishing method that takes the job, an optional document id, the state and a message. It completes the queue entry, passing the message as the error only when the state is `Failed`. It audits with `Error` or `Information` on the same test, names the event `"Document" + state`, and returns the result. The upper one is a settling method that writes a document status, with the sensitive flag as a nullable bool, and then calls the finishing method. `FailAsync` keeps its name and signature, so the early stability and source checks and the catch block stay as they are. It settles with `DocumentStatus.Failed` when a document id exists and finishes with no document otherwise. `CompleteAsync` goes away, since its work is now the finishing method.

I weighed a larger split, pulling the filing decision or the text and analysis stages out into their own methods. The types those stages pass around, such as the destination suggestion, the policy decision and the rule match, are declared elsewhere. Moving them into signatures would make this change depend on names I would have to look up, and it would not remove any duplication. The repetition that actually exists is in how outcomes are recorded, so that is where I will work. I also considered one method with a nullable status that is skipped when null. The organized path, though, calls `UpdateCurrentPathAsync` rather than `UpdateStatusAsync`, so it does not fit a status-only helper. It is clearer for that path to do its own store update and then call the finishing method directly.

In the duplicate branch I will write two sequential guards, duplicate first and then unknown type. Each settles with `DocumentStatus.Ignored` and a null sensitive flag. The order keeps today's precedence: a file that is both a duplicate and of unknown type is still reported as `ProcessingJobState.Duplicate` with the "Same content as …" message. The branch enters on the same condition, writes the same status and sends the same two messages.

Take a duplicate whose existing copy is at `C:\Docs\a.pdf`. Today the store gets `UpdateStatusAsync(id, Ignored, null)`. The queue gets `CompleteAsync(jobId, Duplicate, id, null)`. The audit log gets an `Information` event `"DocumentDuplicate"` with the message "Same content as C:\Docs\a.pdf.". With the new lines the first guard settles with `Ignored` and `null`. The finishing method sees a state other than `Failed`, passes `null` as the error, uses `Information`, and builds the same event name and message. The calls, their order and the returned result all match.

Now take a file that never stabilises, so `FailAsync` runs with a null document id and `stability.Reason` as the error. Today no store call is made. The queue gets `CompleteAsync(jobId, Failed, null, reason)` and the audit is an `Error` event `"DocumentFailed"`. With the new lines `FailAsync` skips the settle step because the id is null and finishes with `Failed`. The finishing method then passes `reason` as the queue error, chooses `Error`, and builds `"Document" + Failed`, which is `"DocumentFailed"`. When a document id does exist, as when an exception is caught after the document record is created, the status update to `Failed` with a null flag still happens before the queue call, just as before.

For automatic filing, `UpdateCurrentPathAsync` with `DocumentStatus.Organized` stays where it is, and only the following call changes to the finishing method. The review tail becomes one settle call with `DocumentStatus.AwaitingReview`, `draft.SensitiveFlag` and `ProcessingJobState.AwaitingReview`, with the message text unchanged.

There are a few type points to check. `CompleteAsync` took a non-nullable `Guid`, but the finishing method takes `Guid?`. That is safe because `FailAsync` already passes a `Guid?` to `queue.CompleteAsync` and `AuditAsync`. The settle method takes `bool? sensitive`, and the store's parameter is probably nullable bool already, since callers pass both `null` and `draft.SensitiveFlag` to it. The ternary `failed ? message : null` produces a nullable string, which the queue already accepts. Callers outside this class see no change: `ProcessAsync`, the options record and the result record keep their shapes, and `FolderProcessingService`, the runtime and `Program` use only those.

Exceptions behave as before. If a store or queue call inside a helper throws within the try block, the catch still routes it to `FailAsync`. If `FailAsync` itself throws, the exception still escapes, as it does today. Cancellation is still excluded from the catch filter.

A test should run a fake queue, store and audit log through each outcome and pin down four things. First, the document status and sensitive flag written for duplicate, unsupported, review and failure. Second, the queue state and error argument, which is null except on failure. Third, the audit event name and severity for each state. Fourth, the precedence of duplicate over unknown type. It should cover failure both before and after the document record exists, so the skipped and performed status update are both exercised.

@@ -68,13 +68,10 @@
             await documentStore.UpdateHashAndTypeAsync(document.Id, hash, fileType, MimeType(fileType), cancellationToken).ConfigureAwait(false);
 
             var duplicate = await duplicateDetector.CheckExactDuplicateAsync(hash, document.Id, cancellationToken).ConfigureAwait(false);
-            if (duplicate.IsDuplicate || fileType == DocumentFileType.Unknown)
-            {
-                await documentStore.UpdateStatusAsync(document.Id, DocumentStatus.Ignored, null, cancellationToken).ConfigureAwait(false);
-                return duplicate.IsDuplicate
-                    ? await CompleteAsync(job, document.Id, ProcessingJobState.Duplicate, $"Same content as {duplicate.ExistingPath}.", cancellationToken).ConfigureAwait(false)
-                    : await CompleteAsync(job, document.Id, ProcessingJobState.Ignored, "The file type is not supported.", cancellationToken).ConfigureAwait(false);
-            }
+            if (duplicate.IsDuplicate)
+                return await SettleAsync(job, document.Id, DocumentStatus.Ignored, null, ProcessingJobState.Duplicate, $"Same content as {duplicate.ExistingPath}.", cancellationToken).ConfigureAwait(false);
+            if (fileType == DocumentFileType.Unknown)
+                return await SettleAsync(job, document.Id, DocumentStatus.Ignored, null, ProcessingJobState.Ignored, "The file type is not supported.", cancellationToken).ConfigureAwait(false);
 
             var extraction = options.PreExtractedText is { } preExtracted
                 ? ExtractionResult.Succeeded(ExtractionMethod.Ocr, preExtracted)
@@ -114,7 +111,7 @@
                 if (move.Success)
                 {
                     await documentStore.UpdateCurrentPathAsync(document.Id, move.Action!.NewPath, DocumentStatus.Organized, cancellationToken).ConfigureAwait(false);
-                    return await CompleteAsync(job, document.Id, ProcessingJobState.Organized, $"Filed to {move.Action.NewPath}. {reason}", cancellationToken).ConfigureAwait(false);
+                    return await FinishAsync(job, document.Id, ProcessingJobState.Organized, $"Filed to {move.Action.NewPath}. {reason}", cancellationToken).ConfigureAwait(false);
                 }
 
                 reason = $"Automatic filing failed: {move.ErrorMessage}";
@@ -122,8 +119,7 @@
             else if (decision.Allow)
                 reason = "No approved root to file into.";
 
-            await documentStore.UpdateStatusAsync(document.Id, DocumentStatus.AwaitingReview, draft.SensitiveFlag, cancellationToken).ConfigureAwait(false);
-            return await CompleteAsync(job, document.Id, ProcessingJobState.AwaitingReview, $"{draft.DocumentClass} awaiting review. {reason}", cancellationToken).ConfigureAwait(false);
+            return await SettleAsync(job, document.Id, DocumentStatus.AwaitingReview, draft.SensitiveFlag, ProcessingJobState.AwaitingReview, $"{draft.DocumentClass} awaiting review. {reason}", cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -174,20 +170,32 @@
         _ => "application/octet-stream",
     };
 
-    private async Task<DocumentProcessingResult> CompleteAsync(ProcessingJob job, Guid documentId, ProcessingJobState state, string message, CancellationToken cancellationToken)
-    {
-        await queue.CompleteAsync(job.Id, state, documentId, null, cancellationToken).ConfigureAwait(false);
-        await AuditAsync(AuditSeverity.Information, "Document" + state, message, job, documentId, cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Records the document's status, then finishes the job with the given outcome.
+    /// </summary>
+    private async Task<DocumentProcessingResult> SettleAsync(ProcessingJob job, Guid documentId, DocumentStatus status, bool? sensitive, ProcessingJobState state, string message, CancellationToken cancellationToken)
+    {
+        await documentStore.UpdateStatusAsync(documentId, status, sensitive, cancellationToken).ConfigureAwait(false);
+        return await FinishAsync(job, documentId, state, message, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<DocumentProcessingResult> FailAsync(ProcessingJob job, Guid? documentId, string error, CancellationToken cancellationToken)
+    {
+        if (documentId is { } id)
+            return await SettleAsync(job, id, DocumentStatus.Failed, null, ProcessingJobState.Failed, error, cancellationToken).ConfigureAwait(false);
+        return await FinishAsync(job, null, ProcessingJobState.Failed, error, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Every outcome ends the same way: the queue entry closes with the state, carrying the message
+    /// as its error only when the job failed, and one audit event named after the state is written.
+    /// </summary>
+    private async Task<DocumentProcessingResult> FinishAsync(ProcessingJob job, Guid? documentId, ProcessingJobState state, string message, CancellationToken cancellationToken)
+    {
+        var failed = state == ProcessingJobState.Failed;
+        await queue.CompleteAsync(job.Id, state, documentId, failed ? message : null, cancellationToken).ConfigureAwait(false);
+        await AuditAsync(failed ? AuditSeverity.Error : AuditSeverity.Information, "Document" + state, message, job, documentId, cancellationToken).ConfigureAwait(false);
         return new DocumentProcessingResult(job.Id, documentId, state, message);
-    }
-
-    private async Task<DocumentProcessingResult> FailAsync(ProcessingJob job, Guid? documentId, string error, CancellationToken cancellationToken)
-    {
-        if (documentId is { } id)
-            await documentStore.UpdateStatusAsync(id, DocumentStatus.Failed, null, cancellationToken).ConfigureAwait(false);
-        await queue.CompleteAsync(job.Id, ProcessingJobState.Failed, documentId, error, cancellationToken).ConfigureAwait(false);
-        await AuditAsync(AuditSeverity.Error, "DocumentFailed", error, job, documentId, cancellationToken).ConfigureAwait(false);
-        return new DocumentProcessingResult(job.Id, documentId, ProcessingJobState.Failed, error);
     }
 
     private Task AuditAsync(AuditSeverity severity, string eventType, string message, ProcessingJob job, Guid? documentId, CancellationToken cancellationToken) =>
